Reversing the popup's animation part way through looks wrong. If Open is called while the window is still shrinking, the window first collapses to zero height and then grows again, so it visibly blinks. If Close is called while the window is still growing, the opening animation is never stopped and works against the closing one. A reversal should continue smoothly from the current height and BG fade, and take proportionally less time when there is less distance to cover. Uninterrupted opening and closing must look as they do now, and a closed window must still be deactivated 0.4s after its close starts.

The window has two animations, and each is written as though it always starts from rest. OnEnable sets the Y scale to 0 and tweens it to full scale in 0.21s, while BG goes to alpha 0.445. Closing tweens Y back to 0 and BG to alpha 0, also in 0.21s, and then waits 0.4s before deactivating the object. Run one after the other, they work. The trouble starts when one is requested while the other is still moving.

The first case is Open during a close. Open already recognises it through the shrinking flag: it kills the tweens on window.transform and BG, then calls OnEnable. But OnEnable begins by assigning s0 to t.localScale, and s0 has a Y of 0. So a window that is still partly visible is flattened in a single step and then grown from nothing. The kill is right, but the restart point is wrong.

The second case is Close during an open. Closing creates its two tweens without killing anything, so the opening tweens from OnEnable keep running on the same localScale and alpha. While both are alive, the visible value is whichever tween writes last in a frame. HOTween has an overwrite manager that could settle this, but nothing here turns it on, and whether start-up code elsewhere does would have to be checked. I don't want the popup to depend on that.

A concrete reopen shows the first problem. Suppose Open arrives 0.07s into a close from full height, a third of the way through the tween. With EaseOutCubic the remaining Y is (2/3) cubed, about 0.296. Today that Y is overwritten with 0 and the window needs the full 0.21s to come back. What I want is for it to carry on from 0.296 to 1, which is about 0.704 of the full distance, in about 0.704 of 0.21s, so roughly 0.148s.

The mirrored case is Close 0.07s into an open. Y is then about 0.704, and the opening tween still has 0.14s to run towards 1. Today the closing tween towards 0 starts beside it, and the closing one finishes last, so the window does end flat, but the frames in between depend on update order. In the new form the opening tweens are killed first, and a single tween takes Y from 0.704 to 0 in about 0.148s.

Both cases need the same operation: stop whatever is running, look at where the window is, and tween to a given Y and a given alpha. I put that in one private method, Animate, taking the target Y scale and the target BG alpha. OnEnable, Open and Closing all go through it. This also replaces two nearly identical blocks of TweenParms set-up, which is how the kill came to be present on one path and absent on the other.

A smaller fix would be to add the missing kills to Closing and to skip the flattening in OnEnable when a flag says the window is being reopened. I decided against it. OnEnable is also the Unity callback for a newly activated object, and there the flat start is exactly right. Making it behave differently according to who called it would add hidden state to a method that is otherwise simple. Keeping the flat start in OnEnable, and having Open call Animate directly when shrinking, separates the two situations cleanly.

The duration follows from the distance. Animate divides the absolute difference between the target Y and the current Y by localScale.y, and multiplies FullTime by that share. From flat to full, or from full to flat, the share is 1 and the time is the present 0.21s, so an uninterrupted animation keeps its timing. The easing types stay too: EaseOutCubic for the scale and EaseOutExpo for the alpha. The fade uses the same time as the scale, so both still end together.

Very small distances need a lower limit. If Open comes only 0.01s into a close, Y is still about 0.864, and the proportional time would be about 0.029s. If the window is already at its target, the time would be zero, and I would rather not rely on how HOTween treats a zero duration. Clamping between MinTime, 0.05s, and FullTime covers both, and the upper bound also covers a window whose Y has been set outside the normal range by something else.

The wait in Closing stays at 0.4s, now named CloseWait. I considered shortening it along with the tween, but the moment of deactivation is something other code may observe, and the modes that drive this popup open it, update its message and close it around downloads. Since no tween lasts longer than 0.21s, the fixed wait is still long enough in every case. It also means that Open can arrive after the shrink has finished but before deactivation. Y is 0 then, the share is 1, and the window simply grows over the full 0.21s.

The coroutine handling does not need to change. Open already stops the Closing coroutine by name and clears closing, so the old wait cannot deactivate a reopened window. What does change is that Open no longer passes through OnEnable when it interrupts a close, so the comment in Close that credits only OnEnable with clearing the flag becomes incomplete. It should name both methods. The comment in Open should likewise say that the window grows from its current scale.

There is a side benefit in OnEnable. If something deactivates the object in the middle of a close and then activates it again quickly, tweens from that close may still be alive, because OnEnable does not kill them today. With Animate they are cleared before the opening tweens are created. The flat start is assigned just before that call, so the measured distance is the full one. BG is not reset there today, and I leave that alone: its fade starts from whatever alpha it has.

One consequence to keep in mind is that HOTween.Kill with a target removes every tween on that target, not only the ones made here. Open already does this when it interrupts a close, but now every open and close does it. If another script tweens the same transform or the same BG sprite, its tween would be stopped. That is probably not happening, since such a tween would already be disturbed on a reopen, but it is worth a search. Keeping Tweener references would be narrower, at the price of two more fields and their upkeep.

Tests should run in play mode, since they depend on frames. One should close an open window, reopen it about 0.07s later, and check that Y never falls below its value at the reopen and ends at 1 with BG at 0.445. Another should close during an open and check that Y only decreases until it is 0, and that the object becomes inactive after about 0.4s. A third should reopen between 0.21s and 0.4s after a close and check that the window stays active past the old deadline. A last one should pin the uninterrupted open and close at 0.21s, so that the proportional timing cannot quietly change the normal case.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Popup that grows open and collapses shut on its Y scale while fading BG.
+/// Reversing it part way carries on from the current scale and alpha.
 /// </summary>
 public class Window : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 	bool closing = false;
 
 	Vector3	localScale = Vector3.one;
+
+	// Seconds for a complete open or close, and the least time a partial one may take.
+	const float	FullTime = 0.21f;
+	const float	MinTime = 0.05f;
+
+	// Seconds from the start of a close until the object is deactivated. Must exceed FullTime.
+	const float	CloseWait = 0.4f;
+
+	// Alpha of BG while the window is open.
+	const float	OpenAlpha = 0.445f;
 
 	/// <summary>
 	/// Any progress outside 0..1, including the default -1, hides the bar.
@@ -50,25 +61,20 @@
 	public void Open ()
 	{
 		// Cancels a running close so a reopened window is not deactivated by it, and can close again;
-		// a window still shrinking is grown open again.
+		// a window still shrinking grows open again from its current scale.
 		StopCoroutine("Closing");
 		bool shrinking = closing && gameObject.activeSelf;
 		closing = false;
 		SystemSFX.GetInstance().Play("SFX/System/tip");
 		gameObject.SetActive(true);
 		if (shrinking)
-		{
-			HOTween.Kill(window.transform);
-			if (BG != null)
-				HOTween.Kill(BG);
-			OnEnable();
-		}
+			Animate(localScale.y, OpenAlpha);
 	}
 
 	public void Close ()
 	{
-		// Repeated calls during a close are ignored. OnEnable clears the flag so a reopened window
-		// can close again.
+		// Repeated calls during a close are ignored. Open and OnEnable clear the flag so a reopened
+		// window can close again.
 		if (closing) return;
 
 		closing = true;
@@ -81,27 +87,42 @@
 
 	IEnumerator Closing ()
 	{
-		Transform t = window.transform;
-		// Both tweens take 0.21s. The 0.4s wait lets them finish before the object is deactivated.
-		Vector3 s = new Vector3(localScale.x, 0f, localScale.z);
-
-		TweenParms parms = new TweenParms();
-		parms.Ease(EaseType.EaseOutCubic);
-		parms.Prop("localScale", s);
-		HOTween.To(t, 0.21f, parms);
-
-		if (BG != null)
-		{
-			parms = new TweenParms();
-			parms.Prop("alpha", 0f);
-			parms.Ease(EaseType.EaseOutExpo);
-			HOTween.To(BG, 0.21f, parms);
-		}
-		yield return new WaitForSeconds(0.4f);
+		// The tweens take at most FullTime, so they finish before the object is deactivated.
+		Animate(0f, 0f);
+		yield return new WaitForSeconds(CloseWait);
 		closing = false;
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Tweens the Y scale and the BG alpha from their current values to the given ones,
+	/// taking over from an open or close that is still running.
+	/// </summary>
+	void Animate (float scaleY, float alpha)
+	{
+		Transform t = window.transform;
+		// Left running, earlier tweens would pull the same properties the other way.
+		HOTween.Kill(t);
+
+		// A window caught part way has less far to go, so it gets the same share of the time.
+		float share = Mathf.Abs(scaleY - t.localScale.y) / localScale.y;
+		float time = Mathf.Clamp(FullTime * share, MinTime, FullTime);
+
+		TweenParms parms = new TweenParms();
+		parms.Ease(EaseType.EaseOutCubic);
+		parms.Prop("localScale", new Vector3(localScale.x, scaleY, localScale.z));
+		HOTween.To(t, time, parms);
+
+		if (BG != null)
+		{
+			HOTween.Kill(BG);
+			parms = new TweenParms();
+			parms.Prop("alpha", alpha);
+			parms.Ease(EaseType.EaseOutExpo);
+			HOTween.To(BG, time, parms);
+		}
+	}
+
 	void Awake()
 	{
 		if (window == null) window = gameObject;
@@ -111,23 +132,10 @@
 	{
 		Transform t = window.transform;
 		Vector3 s0 = new Vector3(localScale.x, 0f, localScale.z);
-		Vector3 s1 = new Vector3(localScale.x, localScale.y, localScale.z);
-		// Starts flattened to Y = 0 and grows to full scale. BG goes to 0.445 alpha here and to 0
-		// on close.
+		// A newly enabled window starts flattened to Y = 0 and grows to full scale.
 		t.localScale = s0;
-
-		TweenParms parms = new TweenParms();
-		parms.Ease(EaseType.EaseOutCubic);
-		parms.Prop("localScale", s1);
-		HOTween.To(t, 0.21f, parms);
 		
-		if (BG != null)
-		{
-			parms = new TweenParms();
-			parms.Prop("alpha", 0.445f);
-			parms.Ease(EaseType.EaseOutExpo);
-			HOTween.To(BG, 0.21f, parms);
-		}
+		Animate(localScale.y, OpenAlpha);
 
 		closing = false;
 	}
